The theme suggestion banner repeats itself where it is put together. Vertical centring is written out separately for the message and for both buttons, the resource brush wiring is spelled out twice, and the constructor mixes layout detail with everything else it sets up. The choice between system, night and day text is a nested conditional in the middle of the refresh step. Please tidy this so that each rule is stated once and the message choice reads on its own. The banner must look and behave exactly as it does today, including when it has no manager.

The banner is small, but its construction says the same things several times. The message text block, the accept button and the close button each carry their own `VerticalAlignment = VerticalAlignment.Center` in their initialisers, although that is really one decision about the row they share. Anyone adding a fourth part has to know to repeat it, and forgetting it would leave that part aligned differently from its neighbours.

The constructor then adds the three parts to the `StackPanel` one call at a time, wraps the row in a `Border`, and binds two brushes. Both bindings have the same shape: a control binds a brush property to a resource observable obtained from that very control. The control is therefore named twice on each line, and a slip there would look up the resource from a different place than intended. All of this sits between the banner's initial visibility and its click handlers, so the constructor reads as a mixture of concerns.

My approach is to move the layout into a `BuildCard` method that returns the finished `Border`, leaving the constructor with `Content = BuildCard()`. Inside it, a loop over `_message`, `_accept` and `_close` sets the vertical alignment and adds each one to the row. The array order is the order of today's `Add` calls, so message, accept and close keep their positions. The spacing of 10, the corner radius of 10 and the padding of 14 by 8 carry over as they are.

For the brushes I want a small static helper, `BindBrush`, that takes the target, the property and the resource key, and uses the target for both halves of the binding. I type the property parameter as `StyledProperty<IBrush?>` rather than the looser `AvaloniaProperty`, so the helper accepts only brush properties and the call should resolve to the same `Bind` overload as now. The comment about brushes following resource changes belongs on that helper, because that is where the observable is created.

I considered a style that centres the children of the row, which Avalonia supports. It would change where the value comes from: today it is a local value on each control, and a style setter has lower priority than that. A theme that sets alignment on buttons could then behave differently. Setting the property in the loop keeps it a local value, so precedence is unchanged. The alignment is now assigned in the constructor's course instead of in the field initialisers, but that still happens before the card becomes the banner's content.

The other awkward spot is `Refresh`. It computes visibility with a null-conditional read, returns early when there is no manager, and then picks a text through a conditional nested inside another, with a comment above it to explain the precedence. I prefer a `MessageFor` method that takes a non-null manager and returns the text: the system reason first, then the choice between night and day. The explanation becomes its summary, and `Refresh` shrinks to setting visibility and, when there is a manager, writing the message.

I keep the equality comparisons instead of turning the choice into a switch with property patterns. Patterns need constants, which enum members are, and these are probably enums, but the comparisons work without relying on that and two short statements are clear enough. I also keep the three text fields as they are, since bundling them would only touch more places without removing a repeated rule.

Take a manager whose `ShowSuggestion` is true, whose `Reason` is `ThemeSuggestionReason.System` and whose `SuggestedMode` is `LanreraThemeMode.Dark`. Today the outer conditional yields `_system` and the mode is never consulted; with `MessageFor` the first statement returns `_system`, again before the mode is read. With any other reason and the same dark mode, both forms give `_night`, and with any mode other than dark both give `_day`.

The case without a manager needs care. Today `_manager?.ShowSuggestion == true` is false for null, so the banner hides, and the early return leaves the previous message text in place. The new guard around the assignment does the same: hidden, text untouched. A manager that exists but has `ShowSuggestion` false still has its message written while hidden, as now. The present comment speaks of a null return that will no longer exist, so it has to be reworded to say that visibility is set with or without a manager.

A test worth having would construct the banner, supply four distinct strings, and check the text for system with dark, non-system with dark, and non-system with another mode. It should also clear the manager and expect the banner hidden with its last text intact. For the layout, it is enough to check that the row holds the message, accept and close parts in that order, each vertically centred, and that both brushes still follow their resources when those are replaced.

@@ -21,12 +21,12 @@
 /// </summary>
 public sealed class ThemeSuggestionBanner : UserControl
 {
-    private readonly TextBlock _message = new() { VerticalAlignment = VerticalAlignment.Center, FontSize = 13, TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _message = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// The button shows no label until SetLocalizedStrings supplies one.
     /// </summary>
-    private readonly Button _accept = new() { Classes = { "macProminent" }, VerticalAlignment = VerticalAlignment.Center };
-    private readonly Button _close = new() { Content = "✕", Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center };
+    private readonly Button _accept = new() { Classes = { "macProminent" } };
+    private readonly Button _close = new() { Content = "✕", Background = Brushes.Transparent };
     private ThemeSuggestionManager? _manager;
     /// <summary>
     /// These stay empty until SetLocalizedStrings is called, so a visible banner before then shows
@@ -42,16 +42,7 @@
         // The banner starts hidden until a manager reports ShowSuggestion.
         IsVisible = false;
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        row.Children.Add(_message);
-        row.Children.Add(_accept);
-        row.Children.Add(_close);
-        var card = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 8), Child = row };
-        // The brushes come from resource observables, so they update when the named resources
-        // change.
-        card.Bind(Border.BackgroundProperty, card.GetResourceObservable("LanreraBackgroundBrush"));
-        _message.Bind(TextBlock.ForegroundProperty, _message.GetResourceObservable("LanreraSystemLabelBrush"));
-        Content = card;
+        Content = BuildCard();
 
         // Clicks before a manager is attached do nothing.
         _accept.Click += (_, _) => _manager?.Accept();
@@ -67,6 +58,31 @@
         _system = system;
         Refresh();
     }
+
+    /// <summary>
+    /// Lays out the message and the two buttons in one row inside the rounded card.
+    /// </summary>
+    private Border BuildCard()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        // The array order is the order on screen; every part is centered in the row.
+        foreach (var part in new Control[] { _message, _accept, _close })
+        {
+            part.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(part);
+        }
+
+        var card = new Border { CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 8), Child = row };
+        BindBrush(card, Border.BackgroundProperty, "LanreraBackgroundBrush");
+        BindBrush(_message, TextBlock.ForegroundProperty, "LanreraSystemLabelBrush");
+        return card;
+    }
+
+    /// <summary>
+    /// The brush comes from a resource observable, so it updates when the named resource changes.
+    /// </summary>
+    private static void BindBrush(Control target, StyledProperty<IBrush?> property, string resourceKey) =>
+        target.Bind(property, target.GetResourceObservable(resourceKey));
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -84,12 +100,18 @@
 
     private void Refresh()
     {
-        // Visibility is set before the null return, so losing the manager hides the banner.
+        // Visibility is set with or without a manager, so losing the manager hides the banner.
         IsVisible = _manager?.ShowSuggestion == true;
-        if (_manager is null) return;
-        // A System reason always shows the system text; otherwise a Dark suggestion shows the
-        // night text and any other mode shows the day text.
-        _message.Text = _manager.Reason == ThemeSuggestionReason.System ? _system
-            : _manager.SuggestedMode == LanreraThemeMode.Dark ? _night : _day;
+        if (_manager is not null) _message.Text = MessageFor(_manager);
+    }
+
+    /// <summary>
+    /// A System reason always gets the system text; otherwise a Dark suggestion gets the night
+    /// text and any other mode gets the day text.
+    /// </summary>
+    private string MessageFor(ThemeSuggestionManager manager)
+    {
+        if (manager.Reason == ThemeSuggestionReason.System) return _system;
+        return manager.SuggestedMode == LanreraThemeMode.Dark ? _night : _day;
     }
 }
